The J1939 device observer reports a device offline as soon as one full interval passes without a frame from its address. On a busy bus a single lost request or late reply is enough for a false report. Let whoever sets up an observer choose how many silent intervals in a row are tolerated first, with the device asked again after each tolerated one. Any frame from the device restores the full tolerance, and silence while observation is disabled must not use it up. Negative values are rejected. Without a choice, reporting stays exactly as it is today.

The decision sits entirely in Timer_Elapsed. On each tick it looks at _answered, and if that is false while ObservationEnabled is true it raises DeviceOfflineDetected and returns. Otherwise it clears the flag and calls RequestAddressClaim. So the observer's memory is exactly one interval long: one silent interval and a healthy device whose reply was lost are the same thing to it.

That is a harsh rule for a shared bus. A request can be lost, or a reply can land just after the tick, and the device is declared offline without a second question. The early return makes it worse, because the request is skipped on precisely the tick where asking again would settle the matter. A device that only speaks when asked would then stay offline from the observer's point of view until it sends something for another reason.

The channel manager creates the observer with a timer built from ObservationIntervalMs, subscribes to DeviceOfflineDetected and then calls StartObserving. Lengthening that interval would hide some lost frames, but it would still send only one request per interval, so one loss would still decide the outcome. Repeating the question is the better remedy, and it belongs in the tick handler, where the answer is already judged.

I therefore want a count of consecutive silent intervals and a settable limit. A property next to ObservationEnabled suits this better than another constructor parameter: the existing construction call keeps compiling, and a caller can set the value between constructing the observer and starting it. The default has to be 0. With 0 the first unanswered tick finds the count at 0, which is not below the limit, and goes straight to the report as it does now.

The handler then has three outcomes. If the device answered, or observation is off, the count goes back to 0 and the usual clearing and request follow. If the interval was silent and the count is still below the limit, the count goes up by one and the same clearing and request follow, which gives the device its second chance. Only when the tolerance is spent is the event raised, with the early return kept. The count is left alone in that last branch, so each further silent tick reports again, and the first frame from the device sets the flag and lets the next tick restore the full tolerance.

Take a device that goes silent right after StartObserving. The flag starts as true, so the first tick never reports; it clears the flag and sends a request. Today the second tick finds the flag false and reports. With a limit of 2, the second tick moves the count to 1 and asks again, the third moves it to 2 and asks again, and the fourth raises the event. With the default of 0 the second tick still reports, exactly as before.

Now take a single lost reply with a limit of 1. At present the silent tick raises the event at once. Under the new rule that tick takes the count to 1 and sends another request; if the device replies to it, the next tick sees the flag set, puts the count back to 0 and nothing is reported. A later isolated loss is then forgiven again, because only silence in a row counts. That is the behaviour I want from a tolerance, not a lifetime budget of misses.

Switched-off observation needs a deliberate choice. Today a silent tick with ObservationEnabled false simply clears the flag and requests again. If those ticks were counted, turning observation back on could report at once despite a generous limit. Resetting the count while it is off means the tolerance starts afresh, and with the default limit the outcome after switching back on is the same as now. StartObserving should reset the count too, since it already resets the flag and a new start should not inherit old silence.

The receive handler has no need to touch the count. It keeps setting the volatile flag, and the tick handler translates that into a reset, so no increment is contended between the two. The limit itself may well be set from another thread while ticks are running, so its backing field is volatile like the flag. Comparing with less-than rather than testing equality also means a limit lowered in mid-run takes effect on the next silent tick. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. The summary and the opening comment both need to mention the tolerance, or they would describe only the default case.

Tests should drive the timer by hand and pin down a few sequences. With the default limit, the second silent tick raises the event and sends no request. With a limit of 2, the event first comes on the fourth tick, and the second and third each send a request. A frame between silent ticks restores the tolerance, ticks with observation disabled use none of it, silent ticks after a report keep reporting, and setting a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * StartObserving subscribes to received PDUs and the timer, then sends a first request; the
- * receive handler and the timer handler share only the answered flag. Dispose undoes the
- * subscriptions and disposes the timer.
+ * receive handler and the timer handler share only the answered flag. The timer handler alone
+ * counts the silent intervals in a row and compares them with the tolerated number. Dispose
+ * undoes the subscriptions and disposes the timer.
  */
 using Ralrarex.Common.Devices.Can;
 using Ralrarex.Common.J1939.Device.Interfaces;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Watches one device: each timer interval it asks the device for its address claim, and when
 /// nothing came from the device's address during the whole interval before, it reports the device
-/// offline.
+/// offline. <see cref="ToleratedMissedIntervals"/> lets a number of silent intervals in a row pass
+/// before that report.
 /// </summary>
 public class J1939DeviceObserver : ICanDeviceObserver<J1939DeviceOfflineDetectedEventArgs>
 {
@@ -28,6 +30,15 @@
     /// handler sees the other's writes.
     /// </summary>
     private volatile bool _answered;
+    /// <summary>
+    /// Silent intervals in a row that were tolerated so far; reset when observation starts and
+    /// otherwise used by the timer handler only.
+    /// </summary>
+    private int _missedIntervals;
+    /// <summary>
+    /// Volatile so that the timer handler sees a value set while observation is running.
+    /// </summary>
+    private volatile int _toleratedMissedIntervals;
 
     public J1939DeviceObserver(IJ1939Device device, ITransportLayer transportLayer, ITimer timer)
     {
@@ -36,12 +47,35 @@
         _timer = timer;
     }
 
+    /// <summary>
+    /// Raised on each tick that ends a silent interval once the tolerated ones are used up.
+    /// </summary>
     public event EventHandler<J1939DeviceOfflineDetectedEventArgs> DeviceOfflineDetected;
 
     public bool ObservationEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Number of silent intervals in a row that pass without a report; the device is asked again
+    /// after each of them. With the default of 0 the first silent interval is reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ToleratedMissedIntervals
+    {
+        get => _toleratedMissedIntervals;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tolerated intervals must not be negative.");
+            }
+
+            _toleratedMissedIntervals = value;
+        }
+    }
+
     public void StartObserving()
     {
+        _missedIntervals = 0;
         // Starting as answered keeps the first tick from reporting the device offline.
         _answered = true;
         _transportLayer.PduReceived += TransportLayer_PduReceived;
@@ -69,10 +103,21 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // After a report the flag stays false and no request goes out, so each later tick reports
-        // again until a frame arrives.
-        if (!_answered && ObservationEnabled)
+        if (_answered || !ObservationEnabled)
         {
+            // An answer restores the full tolerance, and silence does not count while observation
+            // is disabled.
+            _missedIntervals = 0;
+        }
+        else if (_missedIntervals < _toleratedMissedIntervals)
+        {
+            // Still tolerated: count the silent interval and ask the device again below.
+            _missedIntervals++;
+        }
+        else
+        {
+            // After a report the flag and the count stay as they are and no request goes out, so
+            // each later tick reports again until a frame arrives.
             DeviceOfflineDetected?.Invoke(this, new J1939DeviceOfflineDetectedEventArgs(_device));
             return;
         }
